The age gate can be opened from two options entries, terms of use and privacy policy, but only the terms-of-use route is actually exercised. The privacy policy button is clicked once, merely to reopen the gate before pressing Escape. Nothing checks that the privacy policy gate asks for a readable three-word code, rejects a wrong one, or opens the web activity for the right one. The helpers also hard-wire the terms entry and keep the wrong-code rule inline in one test. Both entries should get the same coverage, so a regression on either route is caught.

The age gate helpers are built around a single route. `OpenAgeGate` boots the home scene, clicks `OptionsButton`, then clicks `OptionsPanel/TermsOfUse`, reads `AgeGatePanel/NumbersToEnter`, maps each comma-separated word onto a digit through the localized `NUMBER_0` to `NUMBER_9` strings, and asserts that three digits came out. `EnterCode` clicks one button per digit and then `AgeGatePanel/Okay`. Both age gate tests start from that helper, so both start from terms of use.

The privacy policy entry appears only once. In the wrong-code test, after Cancel, the test clicks `OptionsPanel/PrivacyPolicy`, checks that the gate is listed and presses Escape. That proves the button opens something called `AgeGatePanel`. It does not prove the gate shows a code made of recognisable number words, that it refuses a wrong code, or that the right code gets the player through. Those are the gate's actual jobs, and today they are pinned down for one entry only. If the privacy policy path showed bad words, accepted any input, or never started the web activity, every current test would still pass.

The fix that fits the existing helpers is to let `OpenAgeGate` take the entry name, defaulting to `TermsOfUse` so both current callers behave exactly as before. It stays a plain string because the other paths in this file are strings too: `"OptionsPanel/" + entry` gives `OptionsPanel/TermsOfUse` for the default and `OptionsPanel/PrivacyPolicy` for the new route. I also want the helper to assert that `AgeGatePanel` is listed right after the click. Otherwise a wrong entry name would show up only as a confusing failure of the three-digit length check.

Reading the code has to be possible without rebooting. The new privacy policy test reopens the gate after a Cancel, and reopening goes through the options panel that Cancel leaves open, as the existing test's comment says. So I split the word-matching half of `OpenAgeGate` into its own `ReadCode` helper. `OpenAgeGate` becomes boot, open, check the gate is listed, and `return ReadCode()`. The doc comment about matching words against the localized strings moves with the matching code. `OpenAgeGate` gets a short summary of its own naming the two entries.

I considered a second overload of `OpenAgeGate` that skips the boot. A name that sometimes boots and sometimes does not would hide the one thing a reader needs to know about the call. Two separate helpers, one that boots and opens and one that only reads, keep each call site honest.

The wrong-code rule is inline in the existing test: `(code[0] == '9' ? "0" : "9") + code.Substring(1)`, with a comment explaining why it always differs. The new test needs the same rule, so it becomes a small `WrongCode` helper carrying that comment. For a shown code of "407" the helper gives "907". For "952" it gives "052". Length is kept and the first digit always changes, so the result is wrong by construction, just as it is today. The existing test then calls `EnterCode(WrongCode(code))` and keeps every assertion it had: the "Code incorrect." log line, the gate still listed, no `F84WebActivity` line, then Cancel, privacy policy and Escape.

The first new case is a theory over both entries. It opens the gate through `OpenAgeGate(entry)`, so each route must produce three matched digits. It then checks that `OptionsPanel` is still listed under the gate and that Escape removes `AgeGatePanel` while leaving `OptionsPanel`. That last part follows from the same behaviour the existing test relies on when it clicks an options button right after Cancel. With `[InlineData("TermsOfUse")]` and `[InlineData("PrivacyPolicy")]`, Escape gets covered for the terms route too, which it is not today.

The second new case walks the privacy policy route end to end. It opens the gate with `OpenAgeGate("PrivacyPolicy")` and enters `WrongCode(code)`. It expects "Code incorrect." in `m_log`, the gate still listed, and no `F84WebActivity` line. These are the same three checks the terms-route wrong-code test uses, so the two routes are held to one standard. Then it cancels, clicks `OptionsPanel/PrivacyPolicy` again, reads the code afresh with `ReadCode()`, and enters it. The gate must disappear and a log line containing `F84WebActivity` must appear.

Reading afresh after reopening is deliberate. I do not know whether the gate keeps its words across a Cancel or draws new ones, and the test should not depend on it. Whatever words the reopened gate shows are the ones typed back. If it reuses the old words, the result is the same digits, and the test passes either way for the right reason.

I leave out any assertion about which page the privacy policy opens. The terms test can name the eula asset because that is the page terms of use should show. For privacy policy, the honest claim is only that the right code lets the player through to the web activity. Pinning a URL I cannot justify from these lines would make the test brittle rather than sharper. Asserting that the privacy route does not open the terms page is tempting, but the game may well share a page, so I stay with what the gate itself promises.

One edge case is the word split. `words.Split(", ")` combined with the inner loop means an unknown word adds nothing, and the length assertion then fails. That behaviour moves into `ReadCode` unchanged, so a mislocalized word on either route fails in the same place with the same `Assert.Equal(3, code.Length)`. Another edge case is entry names. Only the two used here are passed, and both already appear in the file as click targets.

Nothing a caller relies on changes shape. The default argument keeps `OpenAgeGate()` meaning exactly what it means now, and `EnterCode` is untouched. The two existing age gate tests keep every check they had; the wrong-code test only routes its first code through the helper. The header comment gets a sentence saying the gate is exercised from both options entries, so the file's summary stays accurate.

Concretely, suppose the privacy policy gate shows three words that map to "318". Today no test reads them or types anything back. After the change, the theory reads "318", sees `OptionsPanel` under the gate and closes it with Escape. The end-to-end test types "918" first and expects rejection, then reopens, reads the current words, types them and expects the web activity. If the shown words were "9, 0, 0", the wrong code would be "000", still three digits and still wrong.

The new tests should pin down four things: both entries open a gate whose words decode to three digits; Escape closes only the gate from either entry; the privacy policy gate rejects a wrong code without starting the web activity; and it starts the web activity for the right one. All of these are built from helpers and assertions the file already uses.

@@ -3,7 +3,8 @@
  * test checks the scene text from Host.Show, the loaded level name and singleton state. The tests
  * cover boot, campus scrolling, the daily reward, the options menu, the age gate and music muting.
  * The age gate tests share helpers that read the number words on screen and type them back as
- * digits.
+ * digits. The gate is opened from both options entries, terms of use and privacy policy, and each
+ * must take only the right code.
  */
 namespace GARVETEC.Tests
 {
@@ -119,14 +120,24 @@
         }
 
         /// <summary>
+        /// Boots the home scene and opens the age gate from the given options entry, TermsOfUse
+        /// or PrivacyPolicy, then reads the code the gate asks for.
+        /// </summary>
+        static string OpenAgeGate(string entry = "TermsOfUse")
+        {
+            Boot("HomeScene", 1);
+            Host.Click("OptionsButton");
+            Host.Click("OptionsPanel/" + entry);
+            Assert.Contains("AgeGatePanel", Host.Show());
+            return ReadCode();
+        }
+
+        /// <summary>
         /// Matches each shown number word against the localized NUMBER_0 to NUMBER_9 strings. A
         /// word that matches none adds no digit, so the length check then fails.
         /// </summary>
-        static string OpenAgeGate()
-        {
-            Boot("HomeScene", 1);
-            Host.Click("OptionsButton");
-            Host.Click("OptionsPanel/TermsOfUse");
+        static string ReadCode()
+        {
             string words = TextAt("AgeGatePanel/NumbersToEnter");
             string code = "";
             foreach (string word in words.Split(", "))
@@ -148,6 +159,15 @@
             Host.Click("AgeGatePanel/Okay");
         }
 
+        /// <summary>
+        /// Swaps the first digit for 9, or for 0 when it already is 9, which always makes a wrong
+        /// code of the same length.
+        /// </summary>
+        static string WrongCode(string code)
+        {
+            return (code[0] == '9' ? "0" : "9") + code.Substring(1);
+        }
+
         [Fact]
         public void AgeGateRightCodeOpensTheTermsPage()
         {
@@ -162,9 +182,7 @@
         public void AgeGateWrongCodeKeepsItOpenCancelAndEscapeCloseIt()
         {
             string code = OpenAgeGate();
-            // Swapping the first digit for 9, or for 0 when it already is 9, always makes a wrong
-            // code.
-            EnterCode((code[0] == '9' ? "0" : "9") + code.Substring(1));
+            EnterCode(WrongCode(code));
             Assert.Contains("Code incorrect.", m_log);
             Assert.Contains("AgeGatePanel", Host.Show());
             Assert.DoesNotContain(m_log, line => line.Contains("F84WebActivity"));
@@ -177,6 +195,38 @@
             Assert.Contains("AgeGatePanel", Host.Show());
             Host.Key("Escape");
             Assert.DoesNotContain("AgeGatePanel", Host.Show());
+        }
+
+        [Theory]
+        [InlineData("TermsOfUse")]
+        [InlineData("PrivacyPolicy")]
+        public void AgeGateFromEitherEntryAsksForThreeWordsAndEscapeClosesOnlyIt(string entry)
+        {
+            // OpenAgeGate already checks that the shown words give three digits; the options
+            // panel stays listed under the gate and is still there once Escape closes it.
+            OpenAgeGate(entry);
+            Assert.Contains("OptionsPanel", Host.Show());
+            Host.Key("Escape");
+            Assert.DoesNotContain("AgeGatePanel", Host.Show());
+            Assert.Contains("OptionsPanel", Host.Show());
+        }
+
+        [Fact]
+        public void AgeGateFromPrivacyPolicyTakesOnlyTheRightCode()
+        {
+            string code = OpenAgeGate("PrivacyPolicy");
+            EnterCode(WrongCode(code));
+            Assert.Contains("Code incorrect.", m_log);
+            Assert.Contains("AgeGatePanel", Host.Show());
+            Assert.DoesNotContain(m_log, line => line.Contains("F84WebActivity"));
+
+            // The reopened gate's words are read again, so the test holds whether the gate keeps
+            // its code across a cancel or asks for a new one.
+            Host.Click("AgeGatePanel/Cancel");
+            Host.Click("OptionsPanel/PrivacyPolicy");
+            EnterCode(ReadCode());
+            Assert.DoesNotContain("AgeGatePanel", Host.Show());
+            Assert.Contains(m_log, line => line.Contains("F84WebActivity"));
         }
 
         [Fact]
